The noise measurement window has ten octave band inputs, and the same set of boxes is spelled out by hand wherever the window computes the TWA, enables or disables its inputs, or clears the frequencies. Nothing keeps those lists in step, so a box forgotten or swapped in one of them would go unnoticed. We want the set of bands and their order stated once, with every operation relying on it. Which bands are required, the values passed to the weighting formulas, and when each input is enabled or cleared must all stay exactly as they are.

The octave band boxes are really one thing, a sequence running from tb315 to tb16000, but the window never says so. ComputeTWA names the boxes from tb63 to tb8000 in a long condition and then names all ten in the call to ONLL.Init. SetActiveForm names all ten twice, once for each value of m_controlEnable, and ResetFrequency names them again to blank them. The sequence is only implied by five lists that happen to agree.

As far as I can tell from reading them, the lists do agree today, so I am not chasing a wrong result. The weakness is what happens when somebody touches one of them. If tb2000 drops out of the clearing list, a stale level survives a reset. If two arguments of ONLL.Init trade places, the code still compiles, because every argument is a double, and the weighting is then applied to the wrong frequencies. Neither mistake is caught by the compiler, and neither is easy to spot in a wall of near-identical lines.

What I want is one private method that returns the ten boxes in ascending order, which I call GetOctaveBands. Clearing and enabling become loops over it. Computing the TWA goes through a second private method, ReadOctaveLevels, which turns the boxes into ten levels in the same order, or returns null when the data is incomplete. The public signatures of ComputeTWA and ResetFrequency do not move.

The obvious alternative is an array field filled in the constructor right after InitializeComponent. I avoid it because of timing. SetActiveForm runs from the radio buttons' CheckedChanged handlers, and setting up a default checked button inside InitializeComponent can probably raise that event before the constructor gets any further. A field would still be null at that moment, and the loop would fail where the present code works, since the text boxes themselves are most likely created by then. Building the array on each call relies only on the individual fields, exactly as the code does now, and ten references per call cost nothing that matters in a form.

I also considered walking the children of pnOctaveData instead of naming the boxes. That would tie the calculation to the layout, and the order of a Controls collection is no promise of frequency order. An explicit list is dull, but it is the one place where the order deserves to be written out, and it can be checked against the band names at a glance.

Reading the levels needs care about which bands are optional. The present condition tests only the eight boxes from tb63 to tb8000, while tb315 and tb16000 are each replaced by 0 in the ONLL.Init call when their text is empty. I keep that rule by treating exactly those two boxes as optional. The comment above the condition, which says the eight bands from 63 to 8000 are required and the other two count as 0 when blank, therefore remains true and can stay where it is.

There is a trap in folding the blank check and the conversion into a single loop. Today the whole condition is evaluated before any Convert.ToDouble runs, so incomplete data never reaches a conversion. Suppose tb63 holds the text abc and tb1000 is empty. Under the present lines the condition is false because of tb1000, and abc is never converted. A single loop would meet tb63 first and throw a format exception, turning an unfinished entry into an error. I therefore use two passes: the first looks only for blank required boxes and returns null, and the second converts.

With that ordering, the same input gives null from ReadOctaveLevels, the test for a non-null result is false, and ONLL.Init is skipped just as before. If tb1000 is then filled with 80 and the other required boxes hold numbers, abc is converted and the exception surfaces, which is again what the present lines do. Because ReadOctaveLevels is called from the same spot inside ComputeTWA where the conversions happen now, whatever handles the exception there continues to do so.

For an ordinary input, take 80 in each of the eight required boxes and nothing in tb315 or tb16000. The present call passes 0, then eight times 80, then 0. Under the new lines the levels array holds 0 at index 0, 80 at indexes 1 to 8 and 0 at index 9, and those ten values go to ONLL.Init in index order. The arguments are identical, so the dBC or dBA formula chosen afterwards sees the same object.

ONLL.Init still takes ten separate doubles, and I leave that alone because its type lives elsewhere and other code may well use it. The call passes levels[0] through levels[9], so the correspondence between position and frequency now rests on the order in GetOctaveBands. That is why the comment on that method states the order explicitly. It also means a new band would still need a change to the Init call, but enabling, clearing and the blank check would pick it up without further work.

SetActiveForm shrinks for a related reason. Its two branches differ only in the value they assign: with m_controlEnable true the octave boxes and gbWeighting follow rbOctaveBand, while tbTWA and gbTWAavg follow rbTWA; otherwise everything is false. I compute two booleans, each the conjunction of m_controlEnable and the matching radio button, and assign them. With m_controlEnable true and rbNone checked, both are false, so every input ends up disabled, as now. With m_controlEnable false both are false whatever is checked. The assignment order also stays the same: bands first, then gbWeighting, tbTWA and gbTWAavg.

The summary on SetActiveForm compares the rbNone case with the else branch. That branch disappears, so the sentence has to refer to m_controlEnable being false instead. The facts it describes do not change, only the thing it points at.

ResetFrequency keeps its try block and its error handling; only the ten assignments turn into a loop. The order of clearing still runs from tb315 to tb16000, which is worth preserving because changing Text raises events, and the other half of this class calls ComputeTWA(true), possibly in response to them. That same half also calls ResetFrequency and SetActiveForm directly, and those calls keep compiling and behave as before.

The checks worth pinning down are mostly about equivalence. One should fill the bands with ten distinct numbers and confirm that each lands in its own argument, since equal values would hide a swap. Another should blank each required box in turn and confirm that no TWA is written, then blank only the two optional boxes and confirm that they count as 0. The abc case beside an empty required box deserves its own check, because it is the one a later simplification would break. Finally, each combination of m_controlEnable and radio button should give the enabled state described above, and a reset should leave all ten boxes empty.

@@ -118,6 +118,16 @@
     }
 
     /// <summary>
+    /// The ten octave band boxes in ascending order, from 31.5 to 16000. The array is built on each
+    /// call, so it can also be used by events raised while InitializeComponent is still running.
+    /// </summary>
+    private CybTextBoxFloat[] GetOctaveBands()
+    {
+        return new CybTextBoxFloat[] { tb315, tb63, tb125, tb250, tb500,
+            tb1000, tb2000, tb4000, tb8000, tb16000 };
+    }
+
+    /// <summary>
     /// Returns SUCCESS_OK without touching tbTWA when UseOctaveBand is true and any band from 63 to
     /// 8000 is blank. Returns ERR_VALID_INVALID_RANGE when the min is not strictly below the max,
     /// and ERR_EXCEPTION when any text fails to convert.
@@ -140,21 +150,11 @@
             {
                 // Only the eight bands from 63 to 8000 are required. The 31.5 and 16000 bands are
                 // optional and count as 0 when blank.
-                if ( tb63.Text != null && tb63.Text != "" &&
-                     tb125.Text != null && tb125.Text != "" &&
-                     tb250.Text != null && tb250.Text != "" &&
-                     tb500.Text != null && tb500.Text != "" &&
-                     tb1000.Text != null && tb1000.Text != "" &&
-                     tb2000.Text != null && tb2000.Text != "" &&
-                     tb4000.Text != null && tb4000.Text != "" &&
-                     tb8000.Text != null && tb8000.Text != "" )
+                double[] levels = ReadOctaveLevels();
+                if( levels != null )
                 {
-                    ONLL.Init( tb315.Text != "" ? Convert.ToDouble( tb315.Text ):0,
-                        Convert.ToDouble( tb63.Text ), Convert.ToDouble( tb125.Text ),
-                        Convert.ToDouble( tb250.Text ), Convert.ToDouble( tb500.Text ),
-                        Convert.ToDouble( tb1000.Text ), Convert.ToDouble( tb2000.Text ),
-                        Convert.ToDouble( tb4000.Text ), Convert.ToDouble( tb8000.Text ), 
-                        tb16000.Text != "" ? Convert.ToDouble( tb16000.Text ):0 );
+                    ONLL.Init( levels[0], levels[1], levels[2], levels[3], levels[4],
+                        levels[5], levels[6], levels[7], levels[8], levels[9] );
 
                     // The weighting group decides the formula: dBC when rbDBC is checked,
                     // otherwise dBA.
@@ -213,6 +213,32 @@
     }
  
     /// <summary>
+    /// Reads the band levels in GetOctaveBands order, with a blank optional band read as 0. Returns
+    /// null when a required band is blank; this is settled before any text is converted, so
+    /// incomplete data never raises a conversion error.
+    /// </summary>
+    private double[] ReadOctaveLevels()
+    {
+        CybTextBoxFloat[] bands = GetOctaveBands();
+        foreach( CybTextBoxFloat band in bands )
+        {
+            bool optional = ( band == tb315 || band == tb16000 );
+            if( !optional && ( band.Text == null || band.Text == "" ) )
+            {
+                return null;
+            }
+        }
+
+        double[] levels = new double[bands.Length];
+        for( int i = 0; i < bands.Length; i++ )
+        {
+            levels[i] = bands[i].Text != "" ? Convert.ToDouble( bands[i].Text ) : 0;
+        }
+
+        return levels;
+    }
+
+    /// <summary>
     /// Fills JurisdictionName from the static AudJurisdiction table. When several rows have
     /// fIsCurrent set, only the first returned by Select is used. When none match, the name becomes
     /// an empty string. The method always returns SUCCESS_OK.
@@ -309,45 +335,23 @@
 
     /// <summary>
     /// With m_controlEnable true and rbNone checked, both rbOctaveBand and rbTWA are false. That
-    /// disables every input here, the same outcome as the else branch.
+    /// disables every input here, the same outcome as when m_controlEnable is false.
     /// </summary>
     private void SetActiveForm()
     {
         //This function enables or disables the input controls depending on rbOctaveBand, rbTWA states and the global property m_controlEnable.
         //The object is to disable all of them when it's global status has to be set to disable.
 
-        if( m_controlEnable == true )
-        {
-            tb315.Enabled = rbOctaveBand.Checked;
-            tb63.Enabled = rbOctaveBand.Checked;
-            tb125.Enabled = rbOctaveBand.Checked;
-            tb250.Enabled = rbOctaveBand.Checked;
-            tb500.Enabled = rbOctaveBand.Checked;
-            tb1000.Enabled = rbOctaveBand.Checked;
-            tb2000.Enabled = rbOctaveBand.Checked;
-            tb4000.Enabled = rbOctaveBand.Checked;
-            tb8000.Enabled = rbOctaveBand.Checked;
-            tb16000.Enabled = rbOctaveBand.Checked;
-            gbWeighting.Enabled = rbOctaveBand.Checked;
-            tbTWA.Enabled = rbTWA.Checked;
-            gbTWAavg.Enabled = rbTWA.Checked;
-        }
-        else
-        {
-            tb315.Enabled = false;
-            tb63.Enabled = false;
-            tb125.Enabled = false;
-            tb250.Enabled = false;
-            tb500.Enabled = false;
-            tb1000.Enabled = false;
-            tb2000.Enabled = false;
-            tb4000.Enabled = false;
-            tb8000.Enabled = false;
-            tb16000.Enabled = false;
-            gbWeighting.Enabled = false;
-            tbTWA.Enabled = false;
-            gbTWAavg.Enabled = false;
-        }
+        bool octaveEnabled = ( m_controlEnable == true && rbOctaveBand.Checked );
+        bool twaEnabled = ( m_controlEnable == true && rbTWA.Checked );
+
+        foreach( CybTextBoxFloat band in GetOctaveBands() )
+        {
+            band.Enabled = octaveEnabled;
+        }
+        gbWeighting.Enabled = octaveEnabled;
+        tbTWA.Enabled = twaEnabled;
+        gbTWAavg.Enabled = twaEnabled;
     }
 
     /// <summary>
@@ -626,16 +630,10 @@
         eErrorCode err = eErrorCode.ERR_UNDEFINED;
         try
         {
-            tb315.Text = "";
-            tb63.Text = "";
-            tb125.Text = "";
-            tb250.Text = "";
-            tb500.Text = "";
-            tb1000.Text = "";
-            tb2000.Text = "";
-            tb4000.Text = "";
-            tb8000.Text = "";
-            tb16000.Text = "";
+            foreach( CybTextBoxFloat band in GetOctaveBands() )
+            {
+                band.Text = "";
+            }
         }
         catch( Exception ex )
         {
